The strategy tests only ever build a strategy with a single entry, so nothing checks that the completion-condition rule for polling entries holds when a strategy has several entries. Nothing checks that a refusal rolls back the valid entries saved alongside it. The delete and preset cases are also thin. Nobody checks that a strategy becomes deletable once its instances are gone, or that several strategies in use are each refused with their own message. Per-record refusal on Disable is not covered either. Extend the coverage to these cases so that regressions in the save and validation plugins surface.

The helper `ActionJson` takes a number and one anonymous `entry` and serializes `FActionEntry = new[] { entry }`. Its own summary says each strategy built through it has exactly one entry row. That limit shapes every test in the class. The polling test can only show that a lone polling entry without `FCompleteCondition` is refused with "轮询必须设置结束条件。". Its final assertion reads `[0][0]` from the entry table, and a comment justifies that by saying `ActionJson` always gives exactly one entry.

The rule is really a per-entry check. A strategy with one plain entry and one polling entry without a condition is the case most likely to go wrong. A validator might only look at the first row. The save might also keep the valid entry and drop the bad one instead of refusing the whole record. The present helper cannot express that case, so no test can pin it down.

I extend the helper rather than writing a second JSON builder. Changing the parameter to `params object[] entries` and passing the array straight to `FActionEntry` keeps every existing call unchanged. A single anonymous object is wrapped into a one-element array, so `ActionJson("P1", new { ... })` serializes to the same JSON as today. A second helper would duplicate the `FNumber`/`FFormId`/`FOperationCode` header and could drift from it. The helper's summary has to change, because "only row" and "exactly one entry row" become false. The comment in the polling test that leans on "always gives exactly one entry" has to change for the same reason.

In the existing polling test I keep the `[0][0]` check. I also make the single-row assumption explicit with `Assert.Single` on the entry rows for that FID, and assert that `T_IBPM_ACTION` then holds exactly one row. That sharpens the test instead of relying on a comment.

The new multi-entry test first saves "P2" with a plain `InvokeOperation` entry followed by a polling entry that has no condition. Under the new lines the expected result is `IsSuccess` false, the same polling message, and zero rows in both `T_IBPM_ACTION` and `T_IBPM_ACTIONENTRY`. The zero count on the entry table is the new point: a partial save of the valid entry must not happen.

The test then saves "P2" again with the condition from `TestData.Condition(ctx, "FAmount > 10")` on the second entry. It expects two entry rows for the returned FID, one of which carries the condition id. The plain entry's `FCOMPLETECONDITION` is probably empty or zero, so I read values through `System.Convert.ToString`. That turns a null or DBNull into an empty string instead of throwing. I compare as strings against `condition.ToString()`. I fully qualify `System.Convert` the same way the file already writes `Newtonsoft.Json.JsonConvert`, so no new import is needed.

For deletion, the existing test proves that a strategy with an instance row is refused while another id in the same call is deleted. It never shows that the protection is tied to the instance rather than to the record forever. I append a second phase. The test removes the `T_IBPM_ACTINST` row with FACTINSTID 'I1' through `TestHost.Exec`, deletes USED again, and expects success. It then expects `T_IBPM_ACTION` to be empty and no entry rows to be left for USED. Today the test ends with USED as the only row. Under the new lines that same state is the starting point, and the table ends empty.

The mixed case also does not show that each refused id gets its own message. A validator could stop after the first failure. So a separate test saves USED1 and USED2, inserts one instance row for each, and deletes both in one call. It expects `IsSuccess` false and both "编码为USED1的策略已存在实例，不能删除！" and "编码为USED2的策略已存在实例，不能删除！" in the joined messages. `T_IBPM_ACTION` must still hold two rows. The message shape follows the USED text already asserted in the file, with only the number changing. Expecting `IsSuccess` false when every id is refused matches how the preset theory treats a full refusal.

The preset theory checks that a Disable or Delete of a preset strategy leaves the header row with FBILLSTATUS "1". A refused Delete could still remove the entry rows while keeping the header, and the header count would not catch that. For the strategy variants I add a check that the single entry row for the id is still present. The condition variant has no entry table in these lines, so that check is guarded by `action`, the flag the theory already computes.

Disable with mixed ids is the remaining gap. The delete test's comment states that a refusal for one id must not stop another. Probably the preset check is a per-record validator in the same pipeline, so the same should hold for Disable. A new test saves SYS01 and A1 and marks only SYS01 as preset, with an UPDATE restricted by `FID`. The unrestricted UPDATE in the theory would mark both. The test disables both ids in one call. It expects the message "操作失败：编码为SYS01的记录为系统预置。", FBILLSTATUS "1" for SYS01 and "0" for A1. Each status is read per id through `TestHost.Query` with `@A`, because `Scalar` is only ever called without parameters here.

I considered testing Enable on a preset record or Disable on a condition. Nothing in these tests shows what either should do, so I leave them out rather than guess at behavior or messages.

Nothing a caller relies on changes. `ActionJson` and `Messages` are private. The four existing test names and their inline data stay as they are, and every existing assertion remains, some now with a stronger check beside them. Each new test starts from `TestHost.NewDataCenter()` like the others, so none of them depends on the state another test leaves behind.

@@ -18,18 +18,18 @@
     public class ActionConfigTests
     {
         /// <summary>
-        /// Serializes an anonymous object into the JSON that TestData.Save and SaveOk take. The
-        /// entry becomes the only row of FActionEntry, so each strategy built here has exactly one
-        /// entry row, bound to the Save operation of DEMO_Order.
+        /// Serializes anonymous objects into the JSON that TestData.Save and SaveOk take. Each
+        /// entry becomes one row of FActionEntry, in the order given, and every strategy built here
+        /// is bound to the Save operation of DEMO_Order. Most tests pass a single entry.
         /// </summary>
-        private static string ActionJson(string number, object entry)
+        private static string ActionJson(string number, params object[] entries)
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(new
             {
                 FNumber = number,
                 FFormId = "DEMO_Order",
                 FOperationCode = "Save",
-                FActionEntry = new[] { entry }
+                FActionEntry = entries
             });
         }
 
@@ -56,9 +56,38 @@
 
             long condition = TestData.Condition(ctx, "FAmount > 10");
             string id = TestData.SaveOk(ctx, "IBPM_Action", ActionJson("P1", new { FServiceId = "InvokeOperation", FExecutePolicy = "1", FCompleteCondition = condition }));
-            // The entry row is found by the header FID (bound to @A), which is enough because
-            // ActionJson always gives exactly one entry.
+            // The entry rows are found by the header FID (bound to @A). Only one entry is passed
+            // here, so exactly one row must exist and it must carry the condition.
+            Assert.Equal(1L, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_IBPM_ACTION"));
+            Assert.Single(TestHost.Query(ctx, "SELECT FENTRYID FROM T_IBPM_ACTIONENTRY WHERE FID=@A", id));
             Assert.Equal(condition, (long)TestHost.Query(ctx, "SELECT FCOMPLETECONDITION FROM T_IBPM_ACTIONENTRY WHERE FID=@A", id)[0][0]);
+        }
+
+        [Fact]
+        public void OnePollingEntryWithoutAConditionRefusesTheWholeStrategy()
+        {
+            Context ctx = TestHost.NewDataCenter();
+            // The first entry is a plain call and would be accepted on its own; the second polls
+            // without FCompleteCondition. Nothing of the strategy may be written, neither the
+            // header nor the valid entry.
+            IOperationResult refused = TestData.Save(ctx, "IBPM_Action", ActionJson("P2",
+                new { FServiceId = "InvokeOperation" },
+                new { FServiceId = "InvokeOperation", FExecutePolicy = "1" }));
+            Assert.False(refused.IsSuccess);
+            Assert.Contains("轮询必须设置结束条件。", Messages(refused));
+            Assert.Equal(0, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_IBPM_ACTION"));
+            Assert.Equal(0, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_IBPM_ACTIONENTRY"));
+
+            // With the condition on the polling entry both rows are kept; the plain entry still
+            // needs none. Its empty condition reads as "" through Convert.ToString.
+            long condition = TestData.Condition(ctx, "FAmount > 10");
+            string id = TestData.SaveOk(ctx, "IBPM_Action", ActionJson("P2",
+                new { FServiceId = "InvokeOperation" },
+                new { FServiceId = "InvokeOperation", FExecutePolicy = "1", FCompleteCondition = condition }));
+            string[] conditions = TestHost.Query(ctx, "SELECT FCOMPLETECONDITION FROM T_IBPM_ACTIONENTRY WHERE FID=@A", id)
+                .Select(r => System.Convert.ToString(r[0])).ToArray();
+            Assert.Equal(2, conditions.Length);
+            Assert.Contains(condition.ToString(), conditions);
         }
 
         [Fact]
@@ -77,6 +106,33 @@
             Assert.Contains("编码为USED的策略已存在实例，不能删除！", Messages(result));
             Assert.Equal(new[] { used }, TestHost.Query(ctx, "SELECT FID FROM T_IBPM_ACTION").Select(r => r[0].ToString()).ToArray());
             Assert.Empty(TestHost.Query(ctx, "SELECT FENTRYID FROM T_IBPM_ACTIONENTRY WHERE FID=@A", free));
+
+            // Once the instance is gone USED is no longer protected, and deleting it again empties
+            // the table and its entry rows.
+            TestHost.Exec(ctx, "DELETE FROM T_IBPM_ACTINST WHERE FACTINSTID='I1'");
+            Assert.True(TestData.Op(ctx, "IBPM_Action", "Delete", used).IsSuccess);
+            Assert.Equal(0, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_IBPM_ACTION"));
+            Assert.Empty(TestHost.Query(ctx, "SELECT FENTRYID FROM T_IBPM_ACTIONENTRY WHERE FID=@A", used));
+        }
+
+        [Fact]
+        public void EveryActionWithInstancesGetsItsOwnRefusal()
+        {
+            Context ctx = TestHost.NewDataCenter();
+            string first = TestData.SaveOk(ctx, "IBPM_Action", ActionJson("USED1", new { FServiceId = "InvokeOperation" }));
+            string second = TestData.SaveOk(ctx, "IBPM_Action", ActionJson("USED2", new { FServiceId = "InvokeOperation" }));
+            TestHost.Exec(ctx, "INSERT INTO T_IBPM_ACTINST(FACTINSTID,FACTIONID) VALUES('I1','" + first + "')");
+            TestHost.Exec(ctx, "INSERT INTO T_IBPM_ACTINST(FACTINSTID,FACTIONID) VALUES('I2','" + second + "')");
+
+            // The check must not stop at the first refused id: both numbers are named and both
+            // strategies stay.
+            IOperationResult result = TestData.Op(ctx, "IBPM_Action", "Delete", first, second);
+
+            Assert.False(result.IsSuccess);
+            string messages = Messages(result);
+            Assert.Contains("编码为USED1的策略已存在实例，不能删除！", messages);
+            Assert.Contains("编码为USED2的策略已存在实例，不能删除！", messages);
+            Assert.Equal(2, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_IBPM_ACTION"));
         }
 
         [Fact]
@@ -101,6 +157,22 @@
             Assert.Equal(2, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_IBPM_ACTINST"));
         }
 
+        [Fact]
+        public void APresetActionDoesNotStopAnotherFromBeingDisabled()
+        {
+            Context ctx = TestHost.NewDataCenter();
+            string preset = TestData.SaveOk(ctx, "IBPM_Action", ActionJson("SYS01", new { FServiceId = "InvokeOperation" }));
+            string plain = TestData.SaveOk(ctx, "IBPM_Action", ActionJson("A1", new { FServiceId = "InvokeOperation" }));
+            TestHost.Exec(ctx, "UPDATE T_IBPM_ACTION SET FSYSTEMPRESET='1' WHERE FID='" + preset + "'");
+
+            // As with Delete, the refusal is per record: A1 is still disabled in the same call.
+            IOperationResult result = TestData.Op(ctx, "IBPM_Action", "Disable", preset, plain);
+
+            Assert.Contains("操作失败：编码为SYS01的记录为系统预置。", Messages(result));
+            Assert.Equal("1", TestHost.Query(ctx, "SELECT FBILLSTATUS FROM T_IBPM_ACTION WHERE FID=@A", preset)[0][0].ToString());
+            Assert.Equal("0", TestHost.Query(ctx, "SELECT FBILLSTATUS FROM T_IBPM_ACTION WHERE FID=@A", plain)[0][0].ToString());
+        }
+
         [Theory]
         [InlineData("IBPM_Action", "Disable")]
         [InlineData("IBPM_Action", "Delete")]
@@ -123,6 +195,11 @@
             // cases: Disable left the status alone and Delete kept the row. For conditions the row
             // must simply still exist.
             Assert.Equal(1L, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM " + table + (action ? " WHERE FBILLSTATUS='1'" : "")));
+            // A refused operation must not strip a strategy of its entry either.
+            if (action)
+            {
+                Assert.Single(TestHost.Query(ctx, "SELECT FENTRYID FROM T_IBPM_ACTIONENTRY WHERE FID=@A", id));
+            }
         }
     }
 }
